When two hotkey actions are configured with the same key and modifiers, one press of that hotkey currently triggers both of them. A capture and a note or search command can then start together, and the main form may come up in the middle of the capture. One press should trigger at most one action: the earliest in the order of HotkeyActions that actually does something here. An action this task has no behaviour for must not use up the press. Hotkeys bound to a single action must keep working exactly as they do today.

The task walks over every value of HotkeyActions, asks ApplicationContext for that action's binding, and compares key and modifiers for equality. When both are equal it goes into a switch that starts the matching behaviour. Nothing ends the walk after that, so the loop carries on to the remaining actions and runs any later one with the same binding. The comment above the loop says as much: if two actions share one binding, both run.

That is harmful because the actions are not independent of each other. Capture actions go straight to the capture managers, while note and search actions first show the main form. If the form comes up before a selection is copied, the capture probably no longer looks at the window the user was working in. If the capture goes first, the form is still shown immediately afterwards. Neither order is what someone pressing one hotkey expects, and two actions that each create a note would leave two notes behind.

The smallest sound rule is that a press belongs to one action. I considered keeping both and sorting captures ahead of the form, but that only softens one pairing and still gives two effects for one press. Refusing duplicate bindings when they are configured would be a useful complement, but bindings that are already saved could still collide, so the place that reacts to the press has to cope on its own. Iteration order is already fixed by Enum.GetValues, which returns values sorted by their underlying number, so taking the first match is deterministic and needs no new setting.

A bare break after any match would be wrong, though. The switch has no default, so an action without a case matches today and silently does nothing. If such an action came earlier in the enum and shared a binding with a working one, stopping at it would kill a hotkey that works now. So I track whether the switch really handled the action: a local handled starts as true, a default case sets it to false, and the loop ends only when it is still true. The break has to sit after the switch, because inside a case it would leave only the switch.

Take CopySelection and the search action both bound to F with the same modifiers, and a press of exactly that. Under the present lines the loop matches twice, so the clipboard capture runs and so does the search command, in enum order. Under the new lines the first of the two runs, handled stays true, and the loop ends before the other is examined. Which one wins depends on their numeric values in HotkeyActions, which I still have to check before describing it to users.

Now take an action without a case that shares its binding with CopySelection and comes before it. Today the first match does nothing and CopySelection then runs. With the new lines the default case sets handled to false, the loop continues, and CopySelection still runs. A press that matches a single action, or none, gives the same outcome as before; in particular, the same key with an extra modifier still matches nothing, since the comparison itself is untouched.

Callers notice only the missing second action. MainFormController builds the task from a key and modifiers, calls Execute and ignores the result, so neither the constructor nor the null return needs to move. One small side effect is that bindings of later actions are no longer looked up once an action has run, which should not matter for a plain lookup. An exception thrown by an action leaves the loop just as it does now, because I add no handling around the switch.

The comments have to follow, because the file header promises to run each action that matches and the loop comment describes the double run as the behaviour. A test should pin down three cases: two handled actions on one binding give exactly one effect, an unhandled action ahead of a handled one does not block it, and a single binding still triggers its action once. The static ApplicationContext and controller instances probably make that awkward to isolate, so a manual check with a duplicated binding is the realistic minimum.

@@ -1,8 +1,10 @@
 /*
- * Handles a pressed hotkey by comparing its key and modifiers with the configured binding of every
- * hotkey action, and runs each action that matches. Capture actions go straight to the facade's
- * screen or clipboard capture managers. Note and search actions first show the main form and then
- * issue an app command. The task always returns null; its whole effect is the triggered action.
+ * Handles a pressed hotkey by comparing its key and modifiers with the configured bindings of the
+ * hotkey actions, in the order of HotkeyActions, and runs the first match that has a behaviour here.
+ * At most one action runs per press, even when several actions share a binding. Capture actions go
+ * straight to the facade's screen or clipboard capture managers. Note and search actions first show
+ * the main form and then issue an app command. The task always returns null; its whole effect is the
+ * triggered action.
  */
 using Evernote.Common.Logging;
 using Evernote.Core.Managers;
@@ -20,6 +22,10 @@
     /// global shortcuts - can be used when Evernote is not the active application:
     /// Print to Evernote, Capture the screen, create a note, find in evernote).
     /// </summary>
+    /// <remarks>
+    /// One press triggers at most one action. If several actions are configured with the same
+    /// binding, the earliest one in <see cref="HotkeyActions"/> that this task can run wins.
+    /// </remarks>
     public class KeyboardHookTask : Task
     {
         private readonly Key _key;
@@ -33,16 +39,19 @@
 
         protected override object ExecuteInternal()
         {
-            // The loop checks every action instead of stopping at the first match, so if two
-            // actions share one binding, both run.
+            // Enum.GetValues returns the actions sorted by value, so if two actions share one
+            // binding, the same one wins on every press. The loop ends as soon as an action has
+            // run: a capture and a command that shows the main form would disturb each other.
             foreach (HotkeyActions action in Enum.GetValues(typeof(HotkeyActions)))
             {
                 var actionInfo = ApplicationContext.GetHotkeyInfo(action);
                 // Key and modifiers must both be equal; for example, the same key with an extra
-                // modifier matches nothing. Actions without a case in the switch below match but
-                // do nothing.
+                // modifier matches nothing. Actions without a case of their own in the switch
+                // below match but do nothing, and they do not use up the press.
                 if (_key == actionInfo.Key && _modifiers == actionInfo.Modifiers)
                 {
+                    bool handled = true;
+
                     // Exec action
                     switch (action)
                     {
@@ -61,6 +70,16 @@
                         case HotkeyActions.FindInEvernote:
                             FindInEvernote();
                             break;
+                        default:
+                            // Nothing to run here, so a later action with this binding may.
+                            handled = false;
+                            break;
+                    }
+
+                    // This leaves the loop, not the switch: the press has been served.
+                    if (handled)
+                    {
+                        break;
                     }
                 }
             }
